Once a download has been handed to the queue, nothing lets the program take it back, change its turn or see where it stands; it can only wait. Asking for the same paused item twice also queues it twice, so the leftover entry can restart a download the user has just paused. We want waiting downloads to be listable in order, withdrawable one by one or all together, and movable to another place in line. An item should wait at most once, keeping its place when requested again. Withdrawing must never disturb the background download loop.

The waiting line is `newsQueue`, a public static `Queue<DownProgress>`. `Add` puts items at its tail and two loops, `QueueToIndex` and `DownFile`, take them from its head. A `Queue` offers only that. Code that wants to drop the third item or bring it forward would have to pull the queue apart itself, under the right lock, and nothing here helps with that. I want those operations to live next to the queue.

The double entry is a defect that exists already. When `Add` finds the same URL and quality, it calls `newsQueue.Enqueue(dp)` without checking whether `dp` is already waiting. The branch that stops and requeues `Children` does the same for every match. Two quick requests for one item therefore leave two references to one `DownProgress` in the line, and both get their turn.

Take an item P in state 暂停 and an otherwise empty queue, with P requested twice. Under the present lines the queue is [P, P]. `DownFile` takes the first P and, since it is not m3u8 and is 暂停, goes on to start it. Suppose the user then pauses P, which probably puts it back to 暂停. With no entry in `prolist` at 下载中, the loop takes the second P, the same condition holds, and the paused download starts again. With the new lines the second request finds P waiting and leaves the queue at [P], so after the pause nothing is left to restart it.

I keep the result of `Add` as it is in that case. The repeated request still falls through as it does after an enqueue today, because what the caller wanted, the item being in line, is true. Reporting a failure would make a harmless double click look like an error. The item also keeps its place, which seems fairer than sending it to the back for being asked for again.

The check belongs in one place rather than in each branch, so all three enqueue sites in `Add` go through `EnqueueWaiting`. A brand new `DownProgress` can never be waiting already, so that site gains nothing in behaviour, but a single entry point keeps the rule from being missed later. The `Children` branch still stops each downloader first, exactly as now, and only then queues it if it is not already there.

Withdrawal exposes a weakness in `DownFile` that has to be handled together with it. The loop looks at `newsQueue.Count` without holding the lock, then takes `prolist` and `newsQueue` and calls `Dequeue` without looking again. If the last item leaves between the look and the lock, `Dequeue` throws `InvalidOperationException` on an empty queue. That exception ends the async loop, and since it is an ordinary `Task`, the failure would probably pass unnoticed while downloads simply stop.

So both loops take items through `DequeueWaiting`, which checks the count and dequeues under one lock and returns null when there is nothing. `DownFile` treats null as an empty turn and continues. For one waiting item withdrawn just after the count was read as 1, the present lines would throw, while the new ones get null and poll again after the usual 10 ms. `QueueToIndex` already checks the count inside its lock, so for it the outcome is the same as before.

I leave the unlocked count check in `DownFile` as a cheap first look. It avoids taking the `prolist` lock every 10 ms while the line is empty, and a wrong answer from it now costs nothing: a stale zero waits for the next round and a stale one ends in null. The null test on `newsQueue` stays too, because the field is public and can be assigned from outside.

Replacing the `Queue` with a `LinkedList` or a `List` would make removal and insertion more direct. I decide against it, because `newsQueue` is public and other files may use it as a `Queue`. The instance also has to stay the same, since it is the object everyone locks on; swapping in a new queue would let two threads hold two different locks. The management methods therefore copy the contents to a list, change the list and refill the same queue. That costs time proportional to its length, which is negligible for a line of downloads.

The locks need some thought. `Add` already holds `newsQueue` when it calls `EnqueueWaiting`, which locks it again, but a C# lock is re-entrant on the same thread, so that is safe. `DownFile` takes `prolist` first and `newsQueue` second, and the dequeue helper preserves that order. None of the new methods touches `prolist`, so they cannot reverse the order and deadlock with the loop.

Withdrawing only affects items still in line. If the loop has already dequeued one, the call returns false and the caller knows it has to stop a running download instead. I also leave the entry in `AllFifleDownProgressDictionary` alone. Dropping it could make a download vanish from whatever else reads that dictionary, and keeping it means a later request with the same URL and quality reaches the requeue branch and puts the item at the tail again. Withdrawing everything returns the withdrawn items in order, so a caller can update their display or put them back.

For moving, I use positions counted from 1, matching the position query, which gives 0 for an item that is not waiting. With [A, B, C], moving C to 1 gives [C, A, B], and moving A to 2 gives [B, A, C]. Positions outside the line are clamped instead of rejected: 0 means the front and 99 means the end. The line can shrink between the moment a user sees it and the moment the call arrives, so an exception for a slightly outdated number would be unhelpful.

Because the queue is public, outside code could still enqueue a duplicate directly. Withdrawal and moving therefore remove every reference to the item, not just the first, so a withdrawn item is really gone and a moved one stands in line once. The list handed to callers is a copy, so walking through it cannot collide with the loops dequeuing in the meantime. I also bring the comments about who takes the lock up to date.

Tests should pin down that a repeated request leaves one entry at its old position and still returns true, that withdrawing a middle item keeps the order of the rest, and that withdrawing an item not in line returns false and changes nothing. Moving deserves cases for the front, the middle and both clamped ends. It should also be checked that the `newsQueue` instance is the same object after each operation. The race in `DownFile` is hard to time, so I would test that taking from an empty line yields null rather than an exception.

@@ -4,7 +4,8 @@
  * dequeues items and hands them to DownloadFile, which locates the file through a node server,
  * fetches its size and runs the download. On any exception it logs the error, marks the item 错误
  * and writes that status back to the history table. All state is static and newsQueue is guarded
- * by lock; the polling loops take work only while no prolist entry is 下载中.
+ * by lock; the polling loops take work only while no prolist entry is 下载中. Items that are still
+ * waiting can be listed, moved to another place in line, or withdrawn before a loop takes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// 静态文件队列
+        /// Also the lock object for everything that touches the waiting line, so the instance must
+        /// stay the same; the methods that reorder it refill this queue instead of replacing it.
         /// </summary>
         public static Queue<DownProgress> newsQueue;
 
@@ -96,6 +99,8 @@
         #region 添加下载文件
         /// <summary>
         /// 添加指定url到队列
+        /// An item that is already waiting keeps its place and is not queued a second time; the
+        /// request still counts as successful.
         /// </summary>
         public static bool Add(DownInfoModel dto)
         {
@@ -121,8 +126,8 @@
                     dp = AllFifleDownProgressDictionary.FirstOrDefault(c => c.Key == dto.DownUrl).Value;
                 }
 
-                // Enqueueing and dictionary insertion happen under the same lock that QueueToIndex
-                // takes when it dequeues.
+                // Enqueueing and dictionary insertion happen under the same lock that
+                // DequeueWaiting and the waiting queue methods take.
                 lock (newsQueue)
                 {
 
@@ -156,7 +161,7 @@
 
                         //添加新下载记录
                         DownProgress downProgress = new DownProgress(dto);
-                        newsQueue.Enqueue(downProgress);
+                        EnqueueWaiting(downProgress);
                         // Keyed by the requested URL, which the lookups in Add and DownFile use
                         // later.
                         AllFifleDownProgressDictionary.TryAdd(dto.DownUrl, downProgress);
@@ -174,12 +179,12 @@
                                                                         ? dto.DownUrl.IndexOf("?", 0) - 1 : 20))
                                                                 .Select(c => c.Value).ToList();
 
-                            // Each matching item has its downloader stopped and is queued again;
-                            // with no match, the request is refused.
+                            // Each matching item has its downloader stopped and is queued again
+                            // unless it is already waiting; with no match, the request is refused.
                             if (Children.Any())
                             {
                                 Children.ForEach(c => c.DownLoader.Stop());
-                                Children.ForEach(c => newsQueue.Enqueue(c));
+                                Children.ForEach(c => EnqueueWaiting(c));
                             }
                             else
                             {
@@ -193,8 +198,9 @@
                         else
                         {
                             // Same URL and quality: the existing DownProgress is queued again,
-                            // with its current state, instead of creating a new one.
-                            newsQueue.Enqueue(dp);
+                            // with its current state, instead of creating a new one. If it is
+                            // still waiting, it simply keeps its place.
+                            EnqueueWaiting(dp);
                         }
                     }
                 }
@@ -223,6 +229,124 @@
         }
         #endregion
 
+        #region 管理等待队列
+        /// <summary>
+        /// 获取等待中的下载（按下载顺序）
+        /// Returns a copy, so the caller can walk through it while the loops keep dequeuing.
+        /// </summary>
+        public static List<DownProgress> GetWaiting()
+        {
+            lock (newsQueue)
+            {
+                return newsQueue.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取下载在等待队列中的位置
+        /// </summary>
+        /// <param name="dp">下载进度实例</param>
+        /// <returns>从1开始的位置，不在等待队列中时为0</returns>
+        public static int GetWaitingPosition(DownProgress dp)
+        {
+            lock (newsQueue)
+            {
+                return newsQueue.ToList().IndexOf(dp) + 1;
+            }
+        }
+
+        /// <summary>
+        /// 取消一个等待中的下载
+        /// The item stays in AllFifleDownProgressDictionary, so a later Add can queue it again.
+        /// </summary>
+        /// <param name="dp">下载进度实例</param>
+        /// <returns>不在等待队列中（例如已被取出）时为false</returns>
+        public static bool CancelWaiting(DownProgress dp)
+        {
+            lock (newsQueue)
+            {
+                List<DownProgress> waiting = newsQueue.ToList();
+                if (waiting.RemoveAll(c => c == dp) < 1)
+                    return false;
+
+                RefillWaiting(waiting);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消全部等待中的下载
+        /// </summary>
+        /// <returns>被取消的下载（按原下载顺序）</returns>
+        public static List<DownProgress> CancelAllWaiting()
+        {
+            lock (newsQueue)
+            {
+                List<DownProgress> waiting = newsQueue.ToList();
+                newsQueue.Clear();
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// 移动等待中的下载到指定位置
+        /// </summary>
+        /// <param name="dp">下载进度实例</param>
+        /// <param name="position">从1开始的位置，超出范围时取最前或最后</param>
+        /// <returns>不在等待队列中时为false</returns>
+        public static bool MoveWaiting(DownProgress dp, int position)
+        {
+            lock (newsQueue)
+            {
+                List<DownProgress> waiting = newsQueue.ToList();
+                if (waiting.RemoveAll(c => c == dp) < 1)
+                    return false;
+
+                // The line may have become shorter since the caller looked at it, so a position
+                // outside it means the nearest end rather than an error.
+                int index = Math.Min(Math.Max(position, 1) - 1, waiting.Count);
+                waiting.Insert(index, dp);
+
+                RefillWaiting(waiting);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the end of the line unless it is already waiting.
+        /// </summary>
+        private static void EnqueueWaiting(DownProgress dp)
+        {
+            lock (newsQueue)
+            {
+                if (!newsQueue.Contains(dp))
+                    newsQueue.Enqueue(dp);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item, or returns null when nothing is waiting. The check and the dequeue
+        /// share one lock, so an item withdrawn in the meantime cannot cause an exception.
+        /// </summary>
+        private static DownProgress DequeueWaiting()
+        {
+            lock (newsQueue)
+            {
+                return newsQueue.Count > 0 ? newsQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of newsQueue but keeps the instance, which is the lock object.
+        /// The caller must already hold the lock.
+        /// </summary>
+        private static void RefillWaiting(List<DownProgress> waiting)
+        {
+            newsQueue.Clear();
+            waiting.ForEach(c => newsQueue.Enqueue(c));
+        }
+        #endregion
+
         #region 移动队列异步
         /// <summary>
         /// 移动队列异步
@@ -244,10 +368,7 @@
                     if (prolist.Where(c => c.DownIngStatus == DownIngEnum.下载中 || c.DownIngStatus == DownIngEnum.已下载
                                                                                   || c.DownIngStatus == DownIngEnum.已下载).Count() < 1)
                     {
-                        if (newsQueue.Count > 0)
-                        {
-                            dp = newsQueue.Dequeue();
-                        }
+                        dp = DequeueWaiting();
                     }
                 }
 
@@ -295,7 +416,8 @@
         /// <summary>
         /// Polls every 10 ms and adds a 100 ms pause while any prolist item is 下载中. Otherwise it
         /// dequeues one item, but only a non-m3u8 item in the 暂停 state is started; any other
-        /// dequeued item leaves the queue without being downloaded.
+        /// dequeued item leaves the queue without being downloaded. If the last waiting item is
+        /// withdrawn just before it would be taken, the loop keeps polling.
         /// </summary>
         private static async Task DownFile()
         {
@@ -304,20 +426,24 @@
                 await Task.Delay(10);
                 if (prolist.Where(c => c.DownIngStatus == DownIngEnum.下载中).Count() < 1)
                 {
+                    // Only a quick look without the lock; DequeueWaiting has the final say.
                     if (newsQueue == null || newsQueue.Count < 1)
                     {
                         continue;
                     }
 
                     DownProgress dp = null;
-                    // Locks prolist and then newsQueue; any other code that takes both locks must
-                    // use the same order, or the two can deadlock.
+                    // Locks prolist and then, inside DequeueWaiting, newsQueue; any other code that
+                    // takes both locks must use the same order, or the two can deadlock.
                     lock (prolist)
                     {
-                        lock (newsQueue)
-                        {
-                            dp = newsQueue.Dequeue();
-                        }
+                        dp = DequeueWaiting();
+                    }
+
+                    // The last waiting item was withdrawn after the look above.
+                    if (dp == null)
+                    {
+                        continue;
                     }
 
                     if (dp.InitModel.IsM3u8 != true && dp.DownIngStatus == DownIngEnum.暂停)
